A repository configuration built in code starts enabled, public, editable, with complete event history and a snapshot granularity of 20. One read back from serialized data that lacks some of these settings gets false and 0 instead, so an older or hand-trimmed configuration silently comes back disabled, read-only and with a granularity of zero. A setting missing from the data should take the same starting value as in a new instance, entity type included. Settings the data does contain, even false or zero, must be kept, and the serialized format must not change. The defaults should be documented with the settings they belong to.

The constructor of RepositoryDto is the only place where the defaults come from. It sets the entity type, turns on Enabled, ConfigIsPublic, IsEditable and CompleteHistoryInEventStore, sets EventStoreSnapshotGranularity to 20 and sets CompleteHistoryForAnnotationsInEventStore to false. Its own comment admits the limitation: these values only reach instances built in code, because DataContractSerializer does not call the constructor when deserializing.

That limitation matters for this type more than for most, because holding configuration that travels through a serializer is its whole purpose. ISystem has a GetRepository method that returns a RepositoryDto for a Guid, so instances probably reach many consumers through deserialization and not through the constructor. Those are exactly the instances that never see the defaults.

Nothing complains when a member is missing. The settings carry a bare DataMember attribute, and IsRequired is false unless someone sets it, so the serializer accepts data that omits a member and leaves the property at the default of its type. For a bool that is false and for an int it is 0. For four of the flags that is the opposite of what the constructor chooses, and for the granularity it is a number nobody picked.

Take data that contains Name and Enabled with the value false, and none of the other defaulted settings. Today the result has Enabled false, which is right, but also ConfigIsPublic false, IsEditable false, CompleteHistoryInEventStore false and EventStoreSnapshotGranularity 0. With the defaults in place before the members are read, Enabled is still false because the data says so, while ConfigIsPublic, IsEditable and CompleteHistoryInEventStore are true and the granularity is 20.

Take the smallest case as well, data that contains only Name. Today that gives a repository that is disabled, not editable and without complete history. Afterwards it equals what new RepositoryDto() followed by setting Name gives, as far as the settings of this class go. That equivalence is the behaviour I am after, and it is easy to state and to check.

The natural hook is the OnDeserializing callback. The data contract serializer calls it on the blank instance before it assigns any member, so values set there act as a starting point and anything present in the data overwrites them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new import is needed.

The later callback, OnDeserialized, looks similar but is the wrong one. By then an explicit false and a missing member look the same, and I could not tell a repository that somebody disabled from one whose data never mentions Enabled. Backing the flags with nullable fields would make that distinction possible, but it turns six plain properties into six longer ones to obtain what the earlier callback gives for free.

I also decide against marking the members as required. That would turn silent wrong values into an exception, and data that loads today would stop loading. Changing EmitDefaultValue is no help either, since it alters what is written. As things stand, a false or a 0 is written explicitly, and that is precisely what makes absence meaningful: a missing member really is missing and not a suppressed default.

The constructor and the callback must not drift apart, so the assignments move into one private method, ApplyDefaults, which both call. The class is sealed and the method is private, so calling it from the constructor carries none of the usual risk of virtual calls during construction. The order of the assignments stays as it is, and an instance built in code ends up with the same values as before.

The entity type goes along with the settings. Data that lacks it currently leaves it at its enum default, while an instance built in code says Repository. EntityType is inherited, and I expect that the base class treats it as a serialized member. If so, a value in the data still wins, because the callback runs before members are assigned, including inherited ones. If it is not serialized, the property now reports Repository, which is the only sensible answer for this type.

One case deliberately stays alone. A configuration that was read from incomplete data and saved again may by now contain an explicit EventStoreSnapshotGranularity of 0. I cannot tell that from a 0 somebody chose, and whatever consumes the granularity may well give zero a meaning. So a zero in the data is kept, and the comment on the property says so, instead of correcting it quietly on load.

The effect on consumers is intended but real. Where data omits Enabled, a repository that comes back disabled today comes back enabled. The same goes for being public, being editable and keeping complete history. Anything that has come to treat an omitted flag as false would notice, and such data then has to state the false explicitly. The serialized form itself does not move, because no member is added, renamed or given different attribute settings.

The comments need attention too. The header says the class has no behaviour beyond the defaults set in its constructor, and the constructor comment says the defaults do not apply when deserializing; both would become false. I also want each default stated on the property it belongs to, since someone writing or trimming a configuration looks there first. The constructor comment then only needs to describe the values that nobody sets: other flags false, strings null, store types at their enum default.

A test should deserialize data holding only Name and compare the defaulted settings with those of a freshly constructed instance, so that a default added later in only one path is caught. A second test should round-trip an instance with all four true defaults switched to false, CompleteHistoryForAnnotationsInEventStore set to true and the granularity set to 0, and expect every one of those values back. The first pins down the filling of gaps, the second that the data always has the last word.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of one repository as a serializable entity. It has flags for its mode of
  * operation, and for each of the event, query, document and search-index stores a store type with
- * its connection settings. File-system paths complete it. It has no behaviour beyond the defaults
- * set in its constructor.
+ * its connection settings. File-system paths complete it. Its only behaviour is to supply default
+ * settings, both to an instance built in code and to one read from serialized data, where they
+ * stand in for every defaulted member that the data does not contain.
  */
 namespace MELTETIX.Common.Dto
 {
@@ -14,22 +15,15 @@
     public sealed class RepositoryDto : EntityDto
     {
         /// <summary>
-        /// Enabled, ConfigIsPublic, IsEditable and CompleteHistoryInEventStore start true,
-        /// CompleteHistoryForAnnotationsInEventStore starts false, and
-        /// EventStoreSnapshotGranularity starts at 20. Every other flag is false, every string is
-        /// null and each store type holds its enum default. These defaults only apply to instances
-        /// built in code, because DataContractSerializer does not call the constructor when
-        /// deserializing.
+        /// Starts with the defaults that are documented on the individual properties. Every other
+        /// flag is false, every string is null and each store type holds its enum default. An
+        /// instance read from serialized data starts with the same values, although
+        /// DataContractSerializer does not call this constructor; see
+        /// <see cref="PrepareForDeserialization"/>.
         /// </summary>
         public RepositoryDto()
         {
-            this.EntityType = EntityType.Repository;
-            this.Enabled = true;
-            this.ConfigIsPublic = true;
-            this.IsEditable = true;
-            this.EventStoreSnapshotGranularity = 20;
-            this.CompleteHistoryInEventStore = true;
-            this.CompleteHistoryForAnnotationsInEventStore = false;
+            this.ApplyDefaults();
         }
 
         #region Public Properties
@@ -37,6 +31,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Defaults to true, also when the serialized data does not contain this member.
+        /// </summary>
         [DataMember]
         public bool Enabled { get; set; }
 
@@ -52,18 +49,34 @@
         [DataMember]
         public bool OutOfBandMode { get; set; }
 
+        /// <summary>
+        /// Defaults to true, also when the serialized data does not contain this member.
+        /// </summary>
         [DataMember]
         public bool ConfigIsPublic { get; set; }
 
+        /// <summary>
+        /// Defaults to true, also when the serialized data does not contain this member.
+        /// </summary>
         [DataMember]
         public bool IsEditable { get; set; }
 
+        /// <summary>
+        /// Defaults to 20, also when the serialized data does not contain this member. A value
+        /// that the data does contain is kept as it is, including zero.
+        /// </summary>
         [DataMember]
         public int EventStoreSnapshotGranularity { get; set; }
 
+        /// <summary>
+        /// Defaults to true, also when the serialized data does not contain this member.
+        /// </summary>
         [DataMember]
         public bool CompleteHistoryInEventStore { get; set; }
 
+        /// <summary>
+        /// Defaults to false, also when the serialized data does not contain this member.
+        /// </summary>
         [DataMember]
         public bool CompleteHistoryForAnnotationsInEventStore { get; set; }
 
@@ -138,5 +151,38 @@
         public string DownloadPath { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called by the serializer on the blank instance, before it assigns any member.
+        /// DataContractSerializer creates the instance without running a constructor, so without
+        /// this callback a member missing from the data would be left at the default of its type.
+        /// Members that the data contains are assigned afterwards and replace the values set here.
+        /// </summary>
+        /// <param name="context">Required by the callback signature, not used.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single source of the default settings, shared by the constructor and the
+        /// deserialization callback. A default changed here also changes how existing data that
+        /// lacks the member is read.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.EntityType = EntityType.Repository;
+            this.Enabled = true;
+            this.ConfigIsPublic = true;
+            this.IsEditable = true;
+            this.EventStoreSnapshotGranularity = 20;
+            this.CompleteHistoryInEventStore = true;
+            this.CompleteHistoryForAnnotationsInEventStore = false;
+        }
+
+        #endregion Private Methods
     }
 }
